When a crossed wire is destroyed, it sparks at the first six recorded crossing points, however close together they are. If several of those points sit almost on top of each other, they use up the whole allowance in one clump and a separate crossing further along shows nothing, so the player cannot see everywhere the wire went wrong. Sparks should be spread out, with points too near an existing spark skipped. Both the most sparks shown and the distance between them should be adjustable per wire. The limit should stay at six unless changed.

In DestroyWire, a wire whose state is Crossed walks the intersections list in order and calls MakeSparks for each point, stopping once its counter passes 5. That gives six sparks at most, always from the first six entries. Nothing in the loop looks at where a point lies, so the allowance is spent by position in the list and not by place on the screen.

This matters because the list probably holds near duplicates: a wire that runs along one object in short segments can plausibly record a point for each of them. Take seven points on the x axis at 0, 0.2, 0.4, 0.6, 0.8, 0.9 and 5, with y and z at zero. Today the six points from 0 to 0.9 all spark and pile up in less than one unit, while the crossing at 5 gets nothing, even though it is the one the player would most need to see.

I want the limit to count sparks that are distinct to the eye. So I choose the points first and spark them afterwards: walk the list in its existing order, keep a point only if it is at least a given spacing away from every point already kept, and stop when the limit is reached. With a spacing of 1, the example keeps 0, skips the five points up to 0.9, and keeps 5. Two sparks appear, one at each real trouble spot. A list whose points are already well apart, say eight of them at x = 0, 2, 4 and so on up to 14, still sparks at 0 through 10 as it does now.

The other obvious route is to keep close points out of intersections when they are recorded. I prefer not to. That list is public and describes what the wire met, so thinning it for a visual effect would change data that other code may read. Raising the limit is no answer either, since it only makes the clump denser before the loop moves on. Filtering at the moment of sparking keeps the change in the one spot that cares about appearance.

Both numbers become public fields on the wire, maxSparks at 6 and sparkSpacing at 1, next to the other public state. Six preserves the present ceiling. One unit is a judgement about how large the spark effect looks, and it deserves a check in a scene. NewDrawingOfThisType builds a fresh wire and only names it, so a wire with adjusted settings would hand its successor the defaults. I copy both values there so that an adjustment carries over.

The edges follow from the comparisons. A point exactly one spacing away is kept, because only a strictly smaller distance is rejected. A spacing of 0 rejects nothing, since no distance is below zero, and that restores today's choice of the first six points, duplicates included. A limit of 0 or less yields no sparks at all. Distance is measured only against kept points, so with 0, 0.6 and 1.2 the middle one is dropped and 1.2 stays, which stops a long chain of close points from collapsing into a single spark. The distance also includes depth, so two points that overlap on screen but differ in z by a unit or more would both spark. I accept that for now.

The rest of DestroyWire keeps its behaviour: neighbouring wires are still marked Crossed before the sparks, and the connected outputs are still tested afterwards. Other scripts go through connectedWires and connectedInputs and call LoadFromPointList with a list of points, and none of those change shape or meaning. The selection costs at most a handful of comparisons per point, because the kept list never grows past the limit.

Having the selection return a list makes it easy to test without the spark prefab. A test should fill intersections by hand and pin down the clumped example giving exactly 0 and 5, the spread example giving its first six in order, a pair exactly one unit apart both surviving, and a spacing of 0 matching the old choice. It should also confirm that intersections itself is unchanged afterwards, and that a wire made by NewDrawingOfThisType carries both settings.

@@ -36,6 +36,16 @@
 	public Bounds bounds;
 
 	/// <summary>
+	/// The most sparks a crossed wire shows when it is destroyed; 0 shows none.
+	/// </summary>
+	public int maxSparks = 6;
+
+	/// <summary>
+	/// Crossing points closer than this to a point that already sparks are skipped; 0 skips none.
+	/// </summary>
+	public float sparkSpacing = 1f;
+
+	/// <summary>
 	/// Set when a segment sweeps into a NoDraw collider other than one named ConverterNoDraw.
 	/// </summary>
 	private bool _noDrawCrossed = false;
@@ -65,6 +75,8 @@
 	{
 		WireDrawing wireDrawing = new GameObject().AddComponent<WireDrawing>();
 		wireDrawing.name = "wire";
+		wireDrawing.maxSparks = maxSparks;
+		wireDrawing.sparkSpacing = sparkSpacing;
 
 		return wireDrawing;
 	}
@@ -525,13 +537,9 @@
 				wire.wireState = WireState.Crossed;
 			}
 			
-			int i = 0;
-			foreach (Vector3 intersectPoint in intersections)
-			{
-				// Sparks appear at the first six points at most.
-				if (i > 5) break;
-				MakeSparks(intersectPoint);
-				i++;
+			foreach (Vector3 sparkPoint in FindSparkPoints())
+			{
+				MakeSparks(sparkPoint);
 			}
 		}
 			
@@ -556,6 +564,36 @@
 		destroying = true;
 	
 	}
+
+	/// <summary>
+	/// Picks the crossing points that spark, in recorded order, at least sparkSpacing apart and
+	/// no more than maxSparks of them. The intersections list itself is left as it is.
+	/// </summary>
+	public List<Vector3> FindSparkPoints()
+	{
+		List<Vector3> sparkPoints = new List<Vector3>();
+
+		foreach (Vector3 intersectPoint in intersections)
+		{
+			if (sparkPoints.Count >= maxSparks) break;
+
+			// Only points already chosen count, so a long chain of close points still sparks along
+			// its length.
+			bool tooClose = false;
+			foreach (Vector3 sparkPoint in sparkPoints)
+			{
+				if (Vector3.Distance(intersectPoint, sparkPoint) < sparkSpacing)
+				{
+					tooClose = true;
+					break;
+				}
+			}
+			if (!tooClose) sparkPoints.Add(intersectPoint);
+		}
+
+		return sparkPoints;
+	}
+
 	public void MakeSparks(Vector3 point)
 	{
 		if (DrawingManager.instance && DrawingManager.instance.wireSparksObject)
